In-game music is chosen blindly, so one round can open with the same track the previous round had, even when several tracks are configured. Make consecutive game tracks differ whenever there is more than one to choose from, including when the player passes through the menu in between. Setups with a single track must keep playing it, and the menu music choice must stay as it is.

RandomiseTrack begins with a uniform draw over the whole tracks array, and nothing in that draw knows what was chosen last time. With three tracks, Random.Range( 0, 3 ) can return 1 straight after a game that also used index 1, a one in three chance. With two tracks it is a coin toss. The draw also happens before the method knows whether a game is running, since the comment there says the result is replaced by menuMusic when there is none.

The class already keeps _lastTrackPair, and excluding that one is the obvious shortcut. It is the wrong memory, though: it is probably set to the menu pair whenever the menu music starts, so going from a game to the menu and into another game would wipe out the fact I need. I therefore want a separate field, _lastGameTrack, that only game tracks write to. It has to be written where a track is really taken, next to the assignment of _currentTrackLength, and the draw belongs there too. A call that ends up with menu music, or that leaves before reaching that branch, then neither draws nor disturbs the memory. As a side effect, an empty tracks array no longer trips the menu case, because the array is not indexed there any more.

For the draw itself I could loop until the result differs, but a single draw over one fewer slot is simpler and stays uniform over the remaining tracks. With three tracks and the last one at index 1, the range becomes 0 to 2 exclusive: a draw of 0 stays 0, and a draw of 1 is at or past the last index, so it moves to 2. Index 1 cannot come out, and the other two are equally likely. With two tracks the choice becomes strict alternation, which is the only way to honour the request.

The exclusion must step aside in two cases. On the first game, _lastGameTrack is null and Array.IndexOf normally gives -1, so the full range is used as before; the same happens if the array is replaced and the remembered pair is no longer in it. With a single track, the shortened range would be empty and the shift would run past the end, so fewer than two tracks also takes the full draw. That matters in practice, because scenes/Common.cs sets up exactly one pair, and it has to keep getting that pair every time.

The comparison is by TrackPair reference, so two separate entries holding the same clip still count as different tracks; I accept that, as listing a clip twice is a deliberate choice. A test should pin down that repeated game picks from three tracks never give the same pair twice running, that this holds across a menu visit, that every track is still reachable, and that one track keeps being returned without an exception.

@@ -114,6 +114,11 @@
 	private readonly Queue<PendingSound> _playNextFrame = new Queue<PendingSound>();
 	private TrackPair _lastTrackPair;
 	/// <summary>
+	/// The last track started for a game. Menu music never changes it, so it survives a visit to the
+	/// menu between two games.
+	/// </summary>
+	private TrackPair _lastGameTrack;
+	/// <summary>
 	/// Set by a duplicate manager in Awake so that the surviving instance picks music on its next
 	/// Update.
 	/// </summary>
@@ -207,11 +212,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random game track other than the previous one, as long as there is another to pick.
+	/// </summary>
+	private TrackPair PickGameTrack()
+	{
+		int lastIndex = Array.IndexOf( tracks, _lastGameTrack );
+		if( lastIndex < 0 || tracks.Length < 2 )
+		{
+			return tracks[ Random.Range( 0, tracks.Length ) ];
+		}
+
+		// Draws from one slot fewer and steps over the previous track, e.g. with 3 tracks and
+		// lastIndex 1 a draw of 0 stays 0 and a draw of 1 becomes 2.
+		int index = Random.Range( 0, tracks.Length - 1 );
+		if( index >= lastIndex )
+		{
+			index++;
+		}
+
+		return tracks[ index ];
+	}
+
 	public void RandomiseTrack()
 	{
-		// A random game track is picked first, then replaced by menuMusic when there is no running
-		// game.
-		var randomTrack = tracks[ Random.Range( 0, tracks.Length ) ];
+		// Either menuMusic or, when a game needs a new track, a random game track.
+		TrackPair randomTrack;
 
 		// If we're not loading into a game (in the menu) then always play the menu music
 		if( GameSystem.Instance == null )
@@ -225,6 +251,9 @@
 		}
 		else
 		{
+			randomTrack    = PickGameTrack();
+			_lastGameTrack = randomTrack;
+
 			_currentTrackLength     = randomTrack.mainLoop.length;
 			_currentTrackPlayedTime = 0f;
 		}
